Pooled particle effects only go back to the pool once their particle system reports that it is no longer alive. A looping effect never stops being alive, so once activated it stays in play forever. Its pool slot is never free again, and it keeps emitting until some other code happens to deactivate it by hand.

Please let each pooled effect optionally have a maximum lifetime. When that time has passed since activation, the effect should stop emitting, let its remaining particles fade out, and then return to the pool as it does today. Existing setups without a limit must behave exactly as before.

Today every activation schedules `Check` to run every half second. `Check` deactivates the effect only when `!_particle.IsAlive() && _inPlay` holds. For a one-shot burst that works: the emitter finishes and the last particle dies, so `IsAlive` turns false and `Deactivate` stops the system, parents it back to `_player` and clears `_inPlay`. For a particle system set to loop, `IsAlive` never turns false. `_inPlay` therefore stays true, and the caller that looks for a free slot with `!p.InPlay` never sees this one as available again. The only way out is an explicit `Deactivate`, which some gameplay code does for a particular effect. Nothing in the pool itself handles the general case.

The missing piece is a notion of how long an activation may run. The effect already receives its per-effect configuration through `Setup` (name, sound, offset, follow flag, home transform), so a maximum lifetime belongs there. It is a property of the kind of effect, not of a single call site. Setup stays the single place where a pooled effect learns what it is.

The existing `Setup` signature is called from the pool owner with six arguments, and that call must keep compiling and keep its meaning. So I keep the six-argument `Setup` as it is from the outside and have it forward to a new seven-argument `Setup` with a lifetime of `0f`. The longer overload holds the original body plus one assignment. I avoid an optional parameter so the code stays in the plain overload style the class already uses for `Activate`. A lifetime of zero or less means "no limit", so every existing setup keeps today's behaviour exactly.

There are two ways to react when the lifetime runs out. One is to call `Deactivate` straight away. That teleports the object back to `_player` while its particles are still live, which looks like a pop on screen. The other is to call `_particle.Stop()` only, so the emitter stops producing new particles while the ones already in flight finish their own lifetimes. The existing alive test then notices when they are gone and hands the object back through the usual `Deactivate` path. The second way reuses the mechanism that already works for one-shot effects, so I take it.

That needs a little state. `_activatedAt` records `Time.time` when an activation starts. A `_stopping` flag makes sure `Stop` is issued once rather than on every poll after the deadline. Both `Activate` overloads set them right after `_inPlay = true`: `_stopping` goes back to false and the start time is taken. `Deactivate` clears `_stopping` as well, so a later reuse starts clean even if the effect was deactivated externally while it was winding down.

`Check` becomes a small sequence. It leaves at once if the effect is not in play. If there is a limit, the effect is not already stopping and `Time.time - _activatedAt >= _maxLifetime`, it sets `_stopping` and calls `_particle.Stop()`. Then, exactly as before, if `IsAlive` is false it calls `Deactivate`. Checking `_inPlay` first instead of second in the combined condition does not change the outcome, because both conditions had to hold anyway.

During the wind-down `InPlay` stays true. That is deliberate. The object is still showing particles, so handing it to a new request in that state would yank the fading particles to the new location. The slot becomes free only when `Deactivate` runs, the same moment as for a one-shot effect.

Take a looping effect set up with a maximum lifetime of 3 and activated when `Time.time` is 10. Under the present lines, the polls at roughly 10.5, 11.0 and onwards all find `IsAlive` true, so the effect is never deactivated and its slot is lost for good. Under the new lines, the poll at about 13.0 finds the elapsed time to be about 3, which satisfies `>= 3`. It sets `_stopping` and stops emission. If the particles live one second, a poll at around 14.0 or shortly after finds `IsAlive` false and calls `Deactivate`, and `InPlay` becomes false again.

A one-shot burst set up through the six-argument `Setup` gets `_maxLifetime` of 0. The `_maxLifetime > 0` test fails on every poll, so `Check` only ever runs the alive test and the timing of its deactivation is identical to today.

Two details of timing are worth stating. First, the deadline is only checked every half second, so the stop can come up to half a second after the nominal lifetime. Floating-point drift can also make the elapsed time read as just under the limit on a poll and push the stop to the next one. That granularity is already accepted for the alive test, so it is fine here. Second, the lifetime is measured from the `Activate` call in game time. It does not include any `preWarmAmount` the effect was fast-forwarded by. A prewarmed effect with a lifetime of 3 still emits for about three seconds on screen, which is what someone configuring a duration would expect. Using `Time.time` also means a paused game (time scale zero) does not eat into the lifetime, which matches how the particles themselves pause.

There are edge cases to consider. A negative lifetime is treated like zero, so there is no limit. If `Deactivate` is called from outside while an effect is winding down, it cancels the checks, clears `_stopping` and frees the slot as before. If `Activate` is called again on an object that is still in play, the start time and stopping flag are reset, so the new activation gets its full lifetime. Calling `Stop` on a system that is not looping is harmless, so setting a lifetime on a one-shot effect just cuts it short if it would outlast the limit.

Beyond the new members, the header comment at the top has to change, because it says the object calls `Deactivate` only once the system is no longer alive. I extend it to mention the optional maximum lifetime and the graceful stop. The `InvokeRepeating` comment in `Activate` stays true as written, so it is left alone.

A test should pin down three things. A looping effect with a positive lifetime must stop emitting on the first poll at or after the limit, keep `InPlay` true while particles remain, and become free once they are gone. The six-argument `Setup` must never stop an effect early. An external `Deactivate` during the wind-down must leave the object ready for a fresh activation with its full lifetime.

@@ -1,8 +1,10 @@
 /*
- * Wraps one pooled particle effect. Setup stores its name, optional sound, offset and a home
- * transform, and Activate places and plays the effect at a transform or at a point. While in play
- * it polls every half second and calls Deactivate once the particle system is no longer alive,
- * which stops it, parents it back to the home transform and marks it free again.
+ * Wraps one pooled particle effect. Setup stores its name, optional sound, offset, a home
+ * transform and an optional maximum lifetime, and Activate places and plays the effect at a
+ * transform or at a point. While in play it polls every half second; once the maximum lifetime
+ * has passed it stops emitting so the remaining particles fade out, and it calls Deactivate once
+ * the particle system is no longer alive, which stops it, parents it back to the home transform
+ * and marks it free again.
  */
 using UnityEngine;
 
@@ -28,9 +30,21 @@
 
 	private ParticleSystem _particle;
 	private Transform _player;
+
+	// Seconds an activation may keep emitting before it is stopped; zero or less means no limit.
+	// Without a limit a looping effect stays alive, and so in play, until Deactivate is called.
+	private float _maxLifetime;
+	private float _activatedAt;
+	private bool _stopping;
 	
 	
 	public void Setup(string pName, string sfxID, float chanceToPlay, Vector3 offset, bool follow, Transform player)
+	{
+		Setup(pName, sfxID, chanceToPlay, offset, follow, player, 0f);
+	}
+
+	// maxLifetime is measured in game time from each Activate, not counting any pre-warm.
+	public void Setup(string pName, string sfxID, float chanceToPlay, Vector3 offset, bool follow, Transform player, float maxLifetime)
 	{
 		_particleName = pName;
 		_sfxID = sfxID;
@@ -38,6 +52,7 @@
 		_offset = offset;
 		_followParent = follow;
 		_player = player;
+		_maxLifetime = maxLifetime;
 		// particleSystem is the component shortcut on this GameObject; Activate and Check use the
 		// cached value, so Setup must run first.
 		_particle = particleSystem;
@@ -46,6 +61,9 @@
 	public void Activate(Transform location, float preWarmAmount)
 	{
 		_inPlay = true;
+		// The maximum lifetime counts from this call.
+		_stopping = false;
+		_activatedAt = Time.time;
 		
 		if(_followParent)
 		{
@@ -81,6 +99,8 @@
 	public void Activate(Vector3 location,  float preWarmAmount)
 	{
 		_inPlay = true;
+		_stopping = false;
+		_activatedAt = Time.time;
 		
 		// This overload sets position only; rotation and parent stay as they were.
 		transform.position = location + _offset;
@@ -104,7 +124,18 @@
 	
 	void Check()
 	{
-		if(!_particle.IsAlive() && _inPlay)
+		if(!_inPlay)
+			return;
+
+		// Past its maximum lifetime the effect stops emitting once; particles already out finish
+		// their own lifetime, and the alive test below hands it back to the pool when they are gone.
+		if(!_stopping && _maxLifetime > 0 && Time.time - _activatedAt >= _maxLifetime)
+		{
+			_stopping = true;
+			_particle.Stop();
+		}
+
+		if(!_particle.IsAlive())
 		{
 			Deactivate();
 		}
@@ -121,5 +152,6 @@
 		transform.position = _player.position;
 		
 		_inPlay = false;
+		_stopping = false;
 	}
 }
